The scoring sets reorder test only ever drags the last score onto the first, with a single set seeded by the test. A page that always moved the dragged score to the top, or that disturbed the scores of a different set while saving, could still pass. Cover every drop of a score onto an earlier one in a list of three, checking each time that both the stored records and the page show the right order. Also check that the scores of another set keep their stored order. The existing last-onto-first check must stay.

The reorder test seeds one set, "Likelihood", with Rare, Possible and Likely at orders 0, 1 and 2. It then starts a drag on item 2 and drops it on item 0. It waits until the stored scores of that set, sorted by order, read Likely,Rare,Possible, and then until the page shows the same. That is a sound check of one move, but it is the only move the test makes.

The trouble is that dropping on index 0 is a special position. Suppose the page ignored the drop target and simply put the dragged score first. Dragging 2 onto 0 would still give Likely,Rare,Possible, and the test would pass. The target only matters when it is not the first item, and the fixed indices never exercise that.

The second gap is isolation. The stored check filters on scoringSetId, so it looks at this set's scores and nothing else. If saving a drop also renumbered the scores of a different set, the filter would hide it, and no other set is seeded here for the test to compare.

I want the test to take the dragged index, the target index and the expected order as parameters. With three scores there are three drops onto an earlier item: 2 onto 0, 2 onto 1 and 1 onto 0. The present comment says that the dragged score goes in front of the target and the others move down, which gives Likely,Rare,Possible, then Rare,Likely,Possible, then Possible,Rare,Likely. The first is today's case and stays exactly as strict. For 2 onto 1, a page that always moves to the top would store Likely,Rare,Possible and never meet the expected value, so the wait would fail as it should.

I leave out drops onto a later item. The present lines only establish what happens when a score moves up. Dropping Rare on Likely might reasonably land it before or after Likely, and I would be guessing at a rule that the test should not invent. Dropping a score on itself is out too: nothing would change, so waiting for the stored order would succeed at once and prove nothing.

Running the same body several times raises a naming problem. The row is found with First over rows whose text contains "Likelihood", and records from an earlier case may still be stored when the next one runs; whether the server is cleared between cases would have to be checked. I would rather not depend on it, so each case puts its two indices in the set's name, as in "Likelihood 2 to 1". The row lookup then uses that name. The stored check already goes by the set's id, so leftover scores from other cases cannot reach it.

The second set needs scores with different names: Low, Medium and High. This is deliberate. Before the drop, the test waits for Rare, Possible, Likely on the page to know that the right set is selected. If both sets held the same names, that wait could succeed while the other set was still drawn, and the drop would land in the wrong list. With distinct names the starting check keeps its meaning. The second set is read from the stored records only, after the page has redrawn, which gives a stray save a little time to show. The page's view of it is not checked.

Two sets seeded the same way and two stored-order checks would double the longest lines in the test, so each becomes a small private helper. The seeding helper takes a name and the score names and uses each position as the order, which yields the same 0, 1, 2 as now, with the same colour. It returns the new set's id, which is all the test needs afterwards. The waiting helper holds the existing filter, sort and join, with the id and expected text passed in. Keeping the lambda inside the WaitForApiAsync call means the record type does not have to be spelled out.

The joined string compares relative order, not the raw numbers, and I keep it that way: the names in sequence are what a user cares about, and a failure reads clearly. For the second set this means a uniform shift of its order values would go unnoticed, but a change such as High moving to the front would give High,Low,Medium and fail. On the page side, splitting the expected text on commas gives the array to compare with ScoreNames, so each case states its result once.

Both drag events must stay in one InvokeAsync call, because the existing comment explains that a render between them could take the handlers away; only the indices change. The comments that name Likely and Rare as the fixed items become wrong and have to speak of the dragged score and its target. The opening comment, which says the last score is dropped onto the first, needs the same correction.

@@ -1,7 +1,8 @@
 /*
  * Drives the scoring sets admin page through its rendered markup and checks the API's stored
  * records after each step. One test creates a set through its dialog and then a score inside it,
- * another seeds a set with three ordered scores and drops the last onto the first, and a third
+ * another seeds two sets of three ordered scores and drops a score of one set onto an earlier
+ * one, once for each such pair, while the other set must keep its order, and a third
  * edits a set of type 1. Each test renders the page, acts on it, waits until the stored records
  * match, and then waits for the page to show the same state, so both what is saved and what is
  * drawn are checked.
@@ -61,21 +62,23 @@
             page.WaitForAssertion(() => Assert.Equal(new[] { "Minor" }, ScoreNames(page)), Wait);
         }
 
-        [Fact]
-        public async Task DroppingAScoreOnAnother_SavesTheNewOrder()
+        [Theory]
+        [InlineData(2, 0, "Likely,Rare,Possible")]
+        [InlineData(2, 1, "Rare,Likely,Possible")]
+        [InlineData(1, 0, "Possible,Rare,Likely")]
+        public async Task DroppingAScoreOnAnother_SavesTheNewOrder(int dragged, int target, string expected)
         {
-            // The three scores are seeded directly with orders 0, 1 and 2, so the page starts with
-            // Rare, Possible, Likely.
-            var set = await this.CreateAsync("scoringset", new { name = "Likelihood" });
-            foreach (var (name, order) in new[] { ("Rare", 0), ("Possible", 1), ("Likely", 2) })
-            {
-                await this.CreateAsync($"score/{Text(set, "scoringSetId")}", new { name, colour = "#008000", order });
-            }
+            // The set's name carries the indices, so that no case selects the set of another one.
+            var setName = $"Likelihood {dragged} to {target}";
+            var setId = await this.SeedSetAsync(setName, "Rare", "Possible", "Likely");
+            // The other set's scores have names of their own, so the two lists cannot be confused
+            // on the page.
+            var otherSetId = await this.SeedSetAsync($"Consequence {dragged} to {target}", "Low", "Medium", "High");
 
             var page = this.RenderPage<ScoringSets>();
             // Clicking the set's row selects it. The click is retried until the row has been
             // drawn.
-            page.WaitForAssertion(() => page.FindAll("tr").First(r => r.TextContent.Contains("Likelihood")).Click(), Wait);
+            page.WaitForAssertion(() => page.FindAll("tr").First(r => r.TextContent.Contains(setName)).Click(), Wait);
             // The starting order is checked, so the later order change is known to come from the
             // drop.
             page.WaitForAssertion(() => Assert.Equal(new[] { "Rare", "Possible", "Likely" }, ScoreNames(page)), Wait);
@@ -83,19 +86,17 @@
             // Both events in one turn of the renderer, so that no render between them takes the handlers away.
             await page.InvokeAsync(() =>
             {
-                // Index 2 is Likely, the item being dragged.
-                page.FindAll(".dragdrop-item")[2].DragStart();
-                // Index 0 is Rare, the drop target. Likely goes in front of it and the others move
-                // down one: Rare, Possible, Likely becomes Likely, Rare, Possible.
-                page.FindAll(".dragdrop-item")[0].Drop();
+                page.FindAll(".dragdrop-item")[dragged].DragStart();
+                // The dragged score goes in front of the target, and the scores from the target up
+                // to its old place move down one.
+                page.FindAll(".dragdrop-item")[target].Drop();
             });
 
-            // Only this set's scores are taken, sorted by their stored order and joined with
-            // commas, so the check is met only when every order value has been saved, not just
-            // Likely's.
-            await this.WaitForApiAsync("score", scores => string.Join(",", scores.Where(s => Text(s, "scoringSetId") == Text(set, "scoringSetId")).OrderBy(s => (int)s["order"]).Select(s => Text(s, "name"))) == "Likely,Rare,Possible");
+            await this.WaitForStoredOrderAsync(setId, expected);
             // The page must redraw the list in the saved order as well.
-            page.WaitForAssertion(() => Assert.Equal(new[] { "Likely", "Rare", "Possible" }, ScoreNames(page)), Wait);
+            page.WaitForAssertion(() => Assert.Equal(expected.Split(','), ScoreNames(page)), Wait);
+            // The drop was made in one set only, so the other set's scores are still as seeded.
+            await this.WaitForStoredOrderAsync(otherSetId, "Low,Medium,High");
         }
 
         [Fact]
@@ -125,5 +126,27 @@
         /// </summary>
         private static string[] ScoreNames(IRenderedComponent<ScoringSets> page) =>
             page.FindAll(".score-name").Select(s => s.TextContent.Trim()).ToArray();
+
+        /// <summary>
+        /// Stores a set with the given scores, ordered from 0 as they are passed, and returns the
+        /// set's id.
+        /// </summary>
+        private async Task<string> SeedSetAsync(string setName, params string[] scoreNames)
+        {
+            var setId = Text(await this.CreateAsync("scoringset", new { name = setName }), "scoringSetId");
+            for (var order = 0; order < scoreNames.Length; order++)
+            {
+                await this.CreateAsync($"score/{setId}", new { name = scoreNames[order], colour = "#008000", order });
+            }
+
+            return setId;
+        }
+
+        /// <summary>
+        /// Waits until the names of one set's scores, sorted by their stored order and joined with
+        /// commas, match the expected text.
+        /// </summary>
+        private async Task WaitForStoredOrderAsync(string setId, string expected) =>
+            await this.WaitForApiAsync("score", scores => string.Join(",", scores.Where(s => Text(s, "scoringSetId") == setId).OrderBy(s => (int)s["order"]).Select(s => Text(s, "name"))) == expected);
     }
 }
